Bates numbers are meant to run on through a whole set of documents, but the numbering dialog always opens with empty prefix and suffix, first number 1 and six digits. Whoever numbers a second document has to work out where the first one stopped and retype everything, and a slip repeats or skips numbers.

Let the dialog offer the series used since the program started, latest first and at most eight, each continuing after its last page with the same prefix, suffix, digits and place. Starting afresh stays the default, and the first dialog looks as it does today.

The Bates dialog builds its boxes from fixed values every time: prefix and suffix are empty, the first number is 1, the digits are 6 and the position is the bottom right entry. When the user confirms, the values go into a BatesNumbering, the pages go onto the state object, and Run is called with Apply and Describe. After that nothing in the method holds on to what was stamped, so the next dialog starts from scratch.

That is awkward for this kind of number in particular. A Bates series identifies pages across a set of documents, so the second document should begin one past the last page of the first. The information is at hand when Run is called: the first number and pages.Count give the next number directly. It is simply dropped, and the user has to do the sum.

Take a first document of 124 pages, numbered with prefix ABC from 1 with 6 digits. The summary says each chosen page gets one running number, so the last page carries 124. With the present lines, the dialog for a second document shows an empty prefix and first number 1, and the user must type ABC and 125. With the new lines, first is 1 and pages.Count is 124, so Next is kept as 125 and the dialog offers "Continue at ABC000125". Choosing it fills in ABC, 125, 6 and the same position. If that second document has 30 pages, the kept number becomes 155.

The memory has to outlive one view. The program creates a new DocumentView when it opens a document, so an instance field would be empty exactly when it is needed. I therefore use a static list, UsedSeries, shared by all views. It is touched only from BatesAsync, which works on dialog controls and so probably always runs on the UI thread; I see no need for a lock. I am not writing the list to disk: a setting that survives a restart is a larger promise, with a stored format to look after.

The simplest alternative is to open the boxes already filled with the continued values. I decide against it because it silently changes the defaults for someone who numbers unrelated documents from 1 each time, and a leftover prefix is easy to overlook. A drop-down whose first entry is "New series" keeps the opening values as they are and makes continuing a deliberate choice. It also copes with two series used in turn, which a single remembered value would not.

The first entry in that drop-down is read from the boxes themselves just after they are set up, so the opening values are not written down a second time. It also means that going back to "New series" after picking another entry restores the empty prefix and suffix, 1, 6 and the original position through the same handler. While no series has been used there is only that one entry, and the drop-down is collapsed, so the first dialog offers nothing new to look at.

Picking an entry only assigns to the existing controls. The prefix, suffix, first number and digits boxes already have change handlers on the BatesState object that rebuild the preview, so the preview follows without further wiring. The user can still change any box after picking, and what the boxes hold on confirmation is what gets stamped. That keeps a single path into BatesNumbering, whichever way the boxes were filled.

A series needs an identity, and I take prefix plus suffix. Digits and position are looks rather than identity, so a later run with the same prefix and suffix replaces the earlier entry even if they differ. The latest run wins, not the highest number. If someone stamps 100 pages by mistake, takes that back and stamps 10 from 1, the entry then says 11, where keeping the highest would leave it at 101. The price is that a deliberate run at a lower number also moves the entry down, but the offered number is spelled out in the list, so it can be judged before it is chosen.

The upper limit needs care. The first number box allows at most 999,999,999. A run of 10 pages from 999,999,990 ends exactly there, and the next number would be 1,000,000,000. Assigning that to the box would get it pulled back to the maximum, and the continued series would repeat its last number. Such a series is full, so RememberSeries removes the old entry and adds none. A run of 9 pages from the same start leaves 999,999,999, which is still valid and is offered. Both places use one constant, MaxBatesStart, so the box and the check cannot drift apart. The addition itself is safe in an int, since the start is at most that limit and a page count is small beside the room left above it.

The fallbacks stay as they are. A cleared first number still means 1, a cleared digits box still means 6, and the casts still truncate. I pull these into first, width and place so that the BatesNumbering and the remembered series are built from the same values; working them out twice would invite a mismatch. A start of 2.5 is stamped as 2, and the continuation then counts from 2 as well.

I call RememberSeries after Run, so an exception that escapes Run leaves the list alone. Run probably catches failures and reports them itself, in which case a failed run would still be remembered; whether it offers any result to test has to be checked. Undoing the numbering does not take the entry back either. I accept both because nothing is applied unasked: the entry shows its number, "New series" is selected on opening, and the first number can be corrected. A cancelled dialog or a range that picks no pages returns earlier and is never remembered.

The label in the drop-down pads the number with zeros to the chosen digits, so 125 with 6 digits reads 000125, and a number wider than the digits is shown in full. BatesNumbering probably formats its stamps the same way, which is worth comparing once. If they ever differ, the preview in the dialog remains the guide to what is stamped. I limit the list to eight entries, dropping the oldest, so that it stays short in a long session.

A test should pin down the sum and the list rules: 124 pages from 1 lead to 125, a second run with the same prefix and suffix replaces the entry and moves it to the front, a ninth distinct series pushes out the oldest, and a series that reaches past 999,999,999 disappears. By hand, I would check that the first dialog shows no series choice, that a second document does, and that switching to a series and back to "New series" restores the boxes and the preview.

@@ -4,6 +4,8 @@
  * when cancelled. It then reads the controls into a Watermark or BatesNumbering, puts it and the
  * pages on a small state object, and passes that object's Apply and message methods to Run. The
  * state objects also hold the controls their event handlers need while the dialog is open.
+ * The Bates series used so far are kept until the program closes, so that the numbering can run on
+ * from one document to the next.
  */
 using DalraTor.Services;
 using Garrobex.Pdf;
@@ -98,14 +100,29 @@
         Run(choice.Apply, choice.AddedMessage, "add a watermark");
     }
 
-    /// <summary>Stamps one running number, with a prefix and a suffix, on each chosen page.</summary>
+    /// <summary>The largest first number the Bates dialog takes.</summary>
+    private const int MaxBatesStart = 999_999_999;
+
+    /// <summary>How many earlier Bates series the dialog offers at most.</summary>
+    private const int MaxBatesSeries = 8;
+
+    /// <summary>
+    /// The Bates series used since the program started, the latest first. Shared by all views,
+    /// because each document has its own view and one series runs over many documents.
+    /// </summary>
+    private static readonly List<BatesSeries> UsedSeries = new();
+
+    /// <summary>
+    /// Stamps one running number, with a prefix and a suffix, on each chosen page. A series from an
+    /// earlier run can be carried on where it stopped.
+    /// </summary>
     public async Task BatesAsync()
     {
         if (_doc == null) return;
 
         var prefix = LabelledBox("Before the number", "");
         var suffix = LabelledBox("After the number", "");
-        var start = new NumberBox { Header = "First number", Value = 1, Minimum = 0, Maximum = 999_999_999, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact };
+        var start = new NumberBox { Header = "First number", Value = 1, Minimum = 0, Maximum = MaxBatesStart, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact };
         var digits = new NumberBox { Header = "Digits", Value = 6, Minimum = 1, Maximum = 12, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact };
         var position = Combo("Where", Positions.Select(p => p.Label), Array.FindIndex(Positions, p => p.Pos == StampPosition.BottomRight));
         var preview = new TextBlock { FontSize = Gap, Foreground = Grey, TextWrapping = TextWrapping.Wrap };
@@ -120,23 +137,76 @@
         // Run once here so that the preview is filled before anything is typed.
         state.UpdatePreview();
 
-        var panel = Stack(Row(prefix, suffix), Row(start, digits, position), preview, RangeBox());
+        // The first entry holds the boxes as they stand on opening, so that choosing it again
+        // leaves a continued series. The others come from earlier runs, in this document or
+        // another one.
+        var choices = new List<BatesSeries>
+        {
+            new(prefix.Text, suffix.Text, (int)start.Value, (int)digits.Value, position.SelectedIndex),
+        };
+        choices.AddRange(UsedSeries);
+        var series = Combo("Series", choices.Select((s, i) => i == 0 ? "New series" : "Continue at " + s.NextLabel), 0);
+        ToolTipService.SetToolTip(series, "Carries on the numbering of a document numbered earlier, starting after its last page.");
+        // Until something has been numbered there is nothing to continue.
+        series.Visibility = choices.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        series.SelectionChanged += (_, _) =>
+        {
+            if (series.SelectedIndex < 0) return;
+            var chosen = choices[series.SelectedIndex];
+            // The boxes raise their own change events here, and those rebuild the preview.
+            prefix.Text = chosen.Prefix;
+            suffix.Text = chosen.Suffix;
+            start.Value = chosen.Next;
+            digits.Value = chosen.Digits;
+            position.SelectedIndex = chosen.PositionIndex;
+        };
+
+        var panel = Stack(series, Row(prefix, suffix), Row(start, digits, position), preview, RangeBox());
         var pages = await Ask("Bates numbering", panel, "Number the pages");
         if (pages == null) return;
         if (pages.Count == 0) { ShowStatus("That page range picks no pages.", 5); return; }
 
         // Prefix and suffix are taken as typed, spaces included; the casts to int truncate, so 6.7
         // digits becomes 6, and a cleared box falls back to 1 or 6.
+        var first = double.IsNaN(start.Value) ? 1 : (int)start.Value;
+        var width = double.IsNaN(digits.Value) ? 6 : (int)digits.Value;
+        var place = Math.Max(0, position.SelectedIndex);
         state.bates = new BatesNumbering
         {
             Prefix = prefix.Text,
             Suffix = suffix.Text,
-            Start = double.IsNaN(start.Value) ? 1 : (int)start.Value,
-            Digits = double.IsNaN(digits.Value) ? 6 : (int)digits.Value,
-            Position = Positions[Math.Max(0, position.SelectedIndex)].Pos,
+            Start = first,
+            Digits = width,
+            Position = Positions[place].Pos,
         };
         state.pages = pages;
         Run(state.Apply, state.Describe, "number the pages");
+        // Each page takes one number, so 124 pages from 1 leave the series at 125.
+        RememberSeries(new BatesSeries(prefix.Text, suffix.Text, first + pages.Count, width, place));
+    }
+
+    /// <summary>
+    /// Keeps where a Bates series goes on, ahead of the others. A series is known by its prefix and
+    /// suffix, and a later run of the same one replaces what was kept.
+    /// </summary>
+    private static void RememberSeries(BatesSeries used)
+    {
+        UsedSeries.RemoveAll(s => s.Prefix == used.Prefix && s.Suffix == used.Suffix);
+        // The first-number box would pull a larger number back to its limit, which has been
+        // stamped already. Such a series is full and is not offered again.
+        if (used.Next > MaxBatesStart) return;
+        UsedSeries.Insert(0, used);
+        if (UsedSeries.Count > MaxBatesSeries) UsedSeries.RemoveAt(UsedSeries.Count - 1);
+    }
+
+    /// <summary>
+    /// One Bates series: its prefix and suffix, the number its next page gets, the digits, and the
+    /// place on the page as an index into Positions.
+    /// </summary>
+    private sealed record BatesSeries(string Prefix, string Suffix, int Next, int Digits, int PositionIndex)
+    {
+        /// <summary>The next number written out, padded with zeros to the chosen digits.</summary>
+        public string NextLabel => Prefix + Next.ToString("D" + Digits) + Suffix;
     }
 
     /// <summary>A text box with its label, for one slot of a header or footer.</summary>
